Changing an icon's selection through the shared head icon item does not work reliably. When a cell is clicked, the item passed as the sender of message 26 still refers to whichever cell was bound last, so setting its select state lights or clears the halo on the wrong icon. Even on the right cell, the state is only drawn: the row keeps its old flag, and the next refresh undoes the change. After a click the shared item should stand for the clicked cell, and a select state set on it should survive later refreshes. Message contents stay as they are.

The item class here is one static object, `Intance`, that is pointed at cell after cell. `ReloadContent` looks up the icon and halo images under the given transform and stores them in `_userIcon` and `_userSelectHalo`, so after a list has been filled the two fields refer to the cell that was bound last. The panel goes through exactly this sequence on the shared instance: `ReloadContent`, then `InitButtonEvents`, then `Refresh`. That is fine while a cell is being set up, because each step runs right after the binding.

The trouble starts at click time. The lambda in `InitButtonEvents` reads `data[index]` correctly, since it captures the array and the index, but it passes `this` as the sender of the event. `this` is the shared item, and nothing in the handler points its image fields back at the cell that was clicked. The message carries the right index and id while the sender stands for some other cell.

That matters because `SetUserSelectStatu` is public and works on `_userSelectHalo`. Any receiver that takes the sender and sets its state, which is the natural thing to do with it, changes the halo of the last bound cell. Suppose rows 0, 1 and 2 are bound in that order, all with `userSelectStatu` false, and the user clicks row 0. Under the present lines the message holds row 0's `iconIndex` and `iconId`, but a call to `SetUserSelectStatu(true)` on the sender lights the halo in row 2's cell.

There is a second half to the same fault. `SetUserSelectStatu` only switches the halo object on or off and never touches the row. `Refresh` draws the halo from `iconData.userSelectStatu`, so a state set by hand lasts only until the cell is refreshed. Even if row 0's halo had been lit, its flag would still be false, and the next `Refresh` with that row would hide it again. In a loop list that probably happens as soon as the row scrolls out and back in.

I want to fix both halves together, because either one alone leaves something worse or unfinished. If I only wrote the state back to the row last refreshed, a click on row 0 could store the selection in row 2's data, turning a wrong picture into wrong data. If I only rebound the images on click, the right halo would light and then vanish on refresh. So the shared item has to know a cell and its row as a pair, and that pair has to be correct whenever someone gets hold of the item.

At wiring time the fields are still correct, because the panel calls `InitButtonEvents` straight after `ReloadContent`. I copy the two images into locals there and let the lambda capture them, just as it already captures the array and index. On click, the handler reads the row, sets the two image fields and a new `_iconData` field from these values, and then casts the event. Reading the row comes first, so if that lookup fails, the item is not left half rebound. Nothing runs after the cast, so a receiver that makes the list rebind its cells in response does no harm.

The obvious alternative is one item object per cell, which would remove the sharing altogether. But the panel reaches the item through the static `Intance`, and the item takes its cell through `ReloadContent`, so that would mean changing the callers as well. Dropping `this` as the sender would also avoid the wrong cell, but it would change what receivers get. Rebinding on click keeps the sender the same object and only makes it describe the right cell.

For the row, `Refresh` records the data it draws in `_iconData`. `ReloadContent` clears that field, because at that moment the images already belong to a new cell while the row would still be the previous one. If `SetUserSelectStatu` is called in that gap, it should draw the halo and leave the old row alone, so the write is skipped when no row is bound. `UIUserIconData` is a class, so writing to the stored reference changes the same object that `Refresh` reads later, and no copy has to be kept in step.

`Refresh` itself should not write anything, since its job is to show what the row says. I therefore move the actual switching of the halo into a small private method that both `Refresh` and `SetUserSelectStatu` use. `SetActive` takes the bool directly, so the if/else pair goes away with the same result for true and false. `Refresh` keeps its order: the halo is hidden, the sprite is set, and then the halo follows the flag.

One limit I leave in place on purpose: setting one row selected does not clear another. The item knows only the row it is bound to, and deciding that only one icon may be selected belongs to the panel. The visible difference for callers is that the shared item refers to the clicked cell after a click until the next binding, and that `SetUserSelectStatu` now changes the row's flag. It still has to be checked that no receiver of message 26 counts on that flag staying untouched.

A test should bind three cells with unselected rows and click the first. From the event it should call `SetUserSelectStatu(true)` on the sender, then expect the first halo on, the third off, and only row 0's `userSelectStatu` true. Running `ReloadContent` and `Refresh` for row 0 again must leave the halo on, where the present lines turn it off. A further case should call `SetUserSelectStatu` between `ReloadContent` and `Refresh` and confirm that the previously bound row keeps its flag. The event's index and id should be checked along the way, since they must not change.

@@ -3,6 +3,8 @@
  * that data to a cell. UIUserIconLoopData wraps a UIUserIconData filled from its constructor
  * arguments. A single static UIUserIconItem is pointed at each cell through ReloadContent, then
  * given click wiring and refreshed, and a click casts message 26 with the icon's index and id.
+ * Before casting, the click points the item back at the clicked cell, and a selection set through
+ * the item is stored in the bound row as well as drawn.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,12 +42,15 @@
 	public class UIUserIconItem :LoopMonoBase
 	{
 		/// <summary>
-		/// Shared instance; its image fields refer to whichever cell ReloadContent bound last.
+		/// Shared instance; its fields refer to whichever cell was bound by ReloadContent or
+		/// clicked last.
 		/// </summary>
 		public static UIUserIconItem Intance = new UIUserIconItem();
 
         private Image _userIcon;
         private Image _userSelectHalo;
+        // Row shown by the bound cell; null between ReloadContent and Refresh.
+        private UIUserIconData _iconData;
 
         /// <summary>
         /// 初始化按键事件
@@ -54,10 +59,18 @@
         public override void InitButtonEvents(LoopScrollBaseData[] data, int index)
 		{
 			// The lambda captures the array and index, so the row's data is read when the click
-			// happens, not when it is wired.
-			UIEventListener.Get(_userIcon.gameObject).OnClick = (a, b) =>
+			// happens, not when it is wired. The cell's images are copied now, because the shared
+			// fields may refer to another cell by the time of the click.
+			Image cellIcon = _userIcon;
+			Image cellSelectHalo = _userSelectHalo;
+			UIEventListener.Get(cellIcon.gameObject).OnClick = (a, b) =>
 			{
 				UIUserIconData iconData = (data[index] as UIUserIconLoopData).iconData;
+
+				// The item is the sender of the event, so it has to stand for the clicked cell.
+				_userIcon = cellIcon;
+				_userSelectHalo = cellSelectHalo;
+				_iconData = iconData;
 				HUSingleton<MMMessageSystem>.Instance.CastEvent(this, new UserIconEventArgs(26,iconData.iconIndex,iconData.iconId));
 			};
 		}
@@ -70,6 +83,8 @@
         {
             _userIcon = UIUtil.FindComponent<Image>(trans, "iconMask/icon");
             _userSelectHalo = UIUtil.FindComponent<Image>(trans, "userIconSelected");
+            // The previous cell's row does not belong to this cell; Refresh binds the new one.
+            _iconData = null;
         }
 
         /// <summary>
@@ -78,27 +93,35 @@
         public override void Refresh(LoopScrollBaseData data)
 		{
 			UIUserIconData iconData =(data as UIUserIconLoopData).iconData;
+			_iconData = iconData;
 
             // The halo is hidden first and then shown again only when the row's flag is set.
-            _userSelectHalo.gameObject.SetActive(false);
+            ShowSelectHalo(false);
             _userIcon.sprite = MMSingleton<UISpriteManager>.Instance.GetSpriteByPath(iconData.userIconPath);
-            SetUserSelectStatu(iconData.userSelectStatu);
+            ShowSelectHalo(iconData.userSelectStatu);
 		}
 
         /// <summary>
-        /// 设置选择状态
+        /// 设置选择状态，并写回当前绑定的数据
         /// </summary>
-        /// <param name="isSelect"></param>
+        /// <param name="isSelect">是否被选中</param>
         public void SetUserSelectStatu(bool isSelect)
         {
-            if (isSelect == true)
+            // Without a bound row only the halo changes.
+            if (_iconData != null)
             {
-                _userSelectHalo.gameObject.SetActive(true);
+                _iconData.userSelectStatu = isSelect;
             }
-            else
-            {
-                _userSelectHalo.gameObject.SetActive(false);
-            }
+            ShowSelectHalo(isSelect);
+        }
+
+        /// <summary>
+        /// 只显示或隐藏选中光圈，不改动数据
+        /// </summary>
+        /// <param name="isShow">是否显示</param>
+        private void ShowSelectHalo(bool isShow)
+        {
+            _userSelectHalo.gameObject.SetActive(isShow);
         }
 	}	
 }
